While the spawn gate waits for the TerrainCollider, the surface probe runs once per fixed step until the surface is confirmed or the timeout expires. Every step allocates a fresh fixed-step wait object, even though that object carries no state. Every step also rebuilds the same probe ray, its length and the same clamped limits, and none of these can change during probing. On a slow surface or a stale pose this produces steady garbage for the whole wait. The probe should wait and test exactly as it does now, without per-step allocations or repeated recomputation.

The spawn verification loop in `PreparePlayerOnVerifiedSurface` is the only part of this loader that runs repeatedly. After the first settle step it loops while `Time.realtimeSinceStartup < deadline`. Each pass raycasts the terrain collider, possibly repositions the player, then yields `Time.timeScale > 0f ? new WaitForFixedUpdate() : null` and calls `Physics.SyncTransforms()`. The same conditional `new WaitForFixedUpdate()` also appears in the mismatch branch, just before `continue`, and once before the loop. So every fixed step the gate is held creates a new managed object that is thrown away after one use. If the collider keeps missing or keeps disagreeing with the canonical height, the loop runs until the deadline, which is the longest case. That means one allocation per fixed step for the whole timeout, during a load when the GC is already busy with terrain data.

`WaitForFixedUpdate` is a marker instruction with no fields that the scheduler reads. One static instance can serve every yield from every loader without any shared state being mutated. I will keep a single `static readonly` instance. A small static property wraps the existing rule: the shared wait while `Time.timeScale > 0f`, and `null` (one frame) otherwise. The zero-time-scale fallback stays exactly as it is, because a stopped time scale would otherwise hang the probe. All three yield sites use that property, so the rule lives in one place instead of three copies.

The second waste is inside the loop body. Each pass recomputes `rayY` from `provisionalPosition.y`, `surfaceProbeHeight`, `terrainPosition` and `terrainSize`, builds a new `Ray` from `serverX`/`serverNorth`, and recomputes `distance`. It also recomputes `Mathf.Max(1, requiredSurfaceConfirmations)`, `Mathf.Max(0.05f, authoritativeGroundTolerance)` (at one of two sites, never twice in one pass) and `Mathf.Max(0.25f, authoritativeGroundTolerance)`. `provisionalPosition`, `terrainPosition`, `terrainSize`, `serverX` and `serverNorth` are method locals fixed before the loop starts and never reassigned. The ray and distance are therefore loop-invariant, and so are the clamped limits, apart from the inspector fields discussed below. I will compute `rayY`, `ray`, `distance`, the required confirmation count, the hit tolerance and the gate tolerance once, next to `deadline`, and have the loop read them.

I considered also caching the `collider.enabled && collider.gameObject.activeInHierarchy` check, or dropping the per-step `Physics.SyncTransforms()`. I will not touch either. Both are there because something outside the coroutine may change between steps: the collider can be disabled or deactivated, and the player transform may be moved. They are correctness checks, not recomputation of constants. The mismatch `ReportDebug` line is costly too, but it produces user-visible debug output, and changing how often it appears would change what listeners receive.

One real semantic edge comes from hoisting the serialized fields. `surfaceProbeHeight`, `surfaceProbeDistance`, `requiredSurfaceConfirmations` and `authoritativeGroundTolerance` are now read once when probing begins, not on every step. An inspector edit made in the middle of a probe will apply only from the next load. That matches how `deadline` is already handled, since the timeout is also fixed at the start from `surfaceReadyTimeoutSeconds`. No caller sets these fields while a load is running. `ConfigureRuntime` does not touch them, so runtime behaviour is unchanged.

The existing comments about the ray move with the computation and stay accurate. With a player at 100, probe height 10 and a terrain at y 0 that is 600 high, the old and new code both give `rayY = max(100 + 10, 0 + 600 + 1) = 601` and `distance = max(50, 601 - 0 + 5) = 606`. The new code computes those two numbers once, not once per pass. I am adding a short comment saying why the values are computed ahead of the loop. The remark above the first wait, that while the time scale is zero each wait is a frame, is still true because the property keeps that rule.

For the clamps, take `requiredSurfaceConfirmations` at 0, a value the `Range` attribute does not stop at runtime. The old check `confirmations >= Mathf.Max(1, 0)` and the new check against the hoisted `requiredConfirmations` both demand one hit. For a tolerance of 0.01, the hit check still floors at 0.05 and the value passed to `ConfirmVerifiedSurface` still floors at 0.25. These floors are the ones the field summary describes, so that summary stays correct.

Order of operations is unchanged. The player is still moved to `finalPosition` before the height check, the count still resets on a miss or a wrong-height hit, and the release path still calls `ConfirmVerifiedSurface`, then either stages and holds the gate or releases it. The public surface (`IsLoaded`, `IsLoading`, the events, `ReloadLocation`) is untouched, so callers that bind to these members and wait on `IsLoading` see the same sequence of status messages and completion or failure.

A test should pin down that a load whose collider confirms on the first probes still completes with `IsLoaded` true. It should also cover running with `Time.timeScale` at zero, where each wait must still advance by a frame. A repeated reload while a probe is running should still fail or complete exactly once, and a probe that never hits should still fail at the deadline with the same message. The absence of per-step allocation is best checked with the profiler rather than an assertion.

@@ -86,6 +86,17 @@
         /// Held so that a new ReloadLocation can stop a finish coroutine that is still probing.
         /// </summary>
         private Coroutine finishRoutine;
+        /// <summary>
+        /// One shared fixed-step wait for every probe step. The instruction carries no state, so
+        /// reusing it avoids a managed allocation on each physics step while the gate is held.
+        /// </summary>
+        private static readonly WaitForFixedUpdate FixedStepWait = new WaitForFixedUpdate();
+
+        /// <summary>
+        /// The next probe step: the shared fixed-step wait, or one frame (null) while the time
+        /// scale is zero, because no fixed step runs then.
+        /// </summary>
+        private static object NextProbeStep => Time.timeScale > 0f ? FixedStepWait : null;
 
         public event Action<string> StatusChanged;
         public event Action<float> ProgressChanged;
@@ -568,7 +579,7 @@
 
             // Let one FixedUpdate observe the closed gate before the first probe. While the time
             // scale is zero no fixed step runs, so each wait here is a frame instead.
-            yield return Time.timeScale > 0f ? new WaitForFixedUpdate() : null;
+            yield return NextProbeStep;
             // Pushes the results of that fixed step to physics before the first raycast.
             Physics.SyncTransforms();
 
@@ -577,18 +588,23 @@
             int confirmations = 0;
             RaycastHit lastHit = new RaycastHit();
 
+            // The X/Z, the provisional position and the terrain bounds are fixed above, so the ray,
+            // its length and the limits are computed once, like the deadline, not on every step.
+            // The ray starts above both the provisional position and the terrain top. With a
+            // player at 100, probe height 10 and a terrain at y 0 that is 600 high, it starts
+            // at 601.
+            float rayY = Mathf.Max(provisionalPosition.y + Mathf.Max(1f, surfaceProbeHeight),
+                                   terrainPosition.y + terrainSize.y + 1f);
+            Ray ray = new Ray(new Vector3(serverX, rayY, serverNorth), Vector3.down);
+            // The length always reaches five metres below the terrain base; in that example it
+            // is max(50, 606) = 606.
+            float distance = Mathf.Max(surfaceProbeDistance, rayY - terrainPosition.y + 5f);
+            int requiredConfirmations = Mathf.Max(1, requiredSurfaceConfirmations);
+            float hitTolerance = Mathf.Max(0.05f, authoritativeGroundTolerance);
+            float gateTolerance = Mathf.Max(0.25f, authoritativeGroundTolerance);
+
             while (Time.realtimeSinceStartup < deadline)
             {
-                // The ray starts above both the provisional position and the terrain top. With a
-                // player at 100, probe height 10 and a terrain at y 0 that is 600 high, it starts
-                // at 601.
-                float rayY = Mathf.Max(provisionalPosition.y + Mathf.Max(1f, surfaceProbeHeight),
-                                       terrainPosition.y + terrainSize.y + 1f);
-                Ray ray = new Ray(new Vector3(serverX, rayY, serverNorth), Vector3.down);
-                // The length always reaches five metres below the terrain base; in that example it
-                // is max(50, 606) = 606.
-                float distance = Mathf.Max(surfaceProbeDistance, rayY - terrainPosition.y + 5f);
-
                 // Only this collider is raycast, so other scene geometry cannot count as the
                 // ground.
                 if (collider.enabled &&
@@ -599,7 +615,7 @@
                     confirmations++;
                     // With the default of 2, two hits in a row are needed before the spawn is
                     // taken from the latest hit.
-                    if (confirmations >= Mathf.Max(1, requiredSurfaceConfirmations))
+                    if (confirmations >= requiredConfirmations)
                     {
                         // The standing position is one spawn offset above the confirmed hit point.
                         Vector3 finalPosition = hit.point + Vector3.up * playerSpawnOffset;
@@ -615,20 +631,20 @@
                         float pointDelta = Mathf.Abs(hit.point.y - expectedPointY);
                         // The last hit must still match the canonical height. Otherwise the count
                         // restarts and probing goes on until the deadline.
-                        if (pointDelta > Mathf.Max(0.05f, authoritativeGroundTolerance))
+                        if (pointDelta > hitTolerance)
                         {
                             confirmations = 0;
                             ReportDebug(
                                 $"Spawn Gate: collider/native mismatch {pointDelta:0.###} m; " +
                                 $"hitY={hit.point.y:0.###}; canonicalY={expectedPointY:0.###}.");
-                            yield return Time.timeScale > 0f ? new WaitForFixedUpdate() : null;
+                            yield return NextProbeStep;
                             continue;
                         }
 
                         // The gate receives the standing point and a tolerance no lower than 0.25
                         // m.
                         PlayerSpawnGate gate = ResolveSpawnGate();
-                        gate?.ConfirmVerifiedSurface(finalPosition, Mathf.Max(0.25f, authoritativeGroundTolerance));
+                        gate?.ConfirmVerifiedSurface(finalPosition, gateTolerance);
                         ReportDebug($"Физическая поверхность подтверждена: point={hit.point}; " +
                                     $"confirmations={confirmations}; authoritativePose={preserveAuthoritativePose}; " +
                                     $"player={player.position}; colliderDelta={pointDelta:0.###}m");
@@ -651,7 +667,7 @@
                         yield break;
                     }
                     // An earlier hit that disagrees with the canonical height is not counted either.
-                    if (Mathf.Abs(hit.point.y - canonicalSpawnY) > Mathf.Max(0.05f, authoritativeGroundTolerance))
+                    if (Mathf.Abs(hit.point.y - canonicalSpawnY) > hitTolerance)
                     {
                         // A hit at the wrong height cannot help build the count toward the
                         // required confirmations.
@@ -666,7 +682,7 @@
                 }
 
                 // While the time scale is zero, each wait is one frame instead of a fixed step.
-                yield return Time.timeScale > 0f ? new WaitForFixedUpdate() : null;
+                yield return NextProbeStep;
                 Physics.SyncTransforms();
             }
 
